The Reset/OpenAll menu test judges "every level" by one level only. After OpenAll it checks that Order holds 5000. After Reset → No it checks Order still holds 5000, and after Reset → Yes that Order is 0. A menu that opened, kept or wiped only the last level would still pass. The complete-test case likewise checks only that MagicRule reads 0 after the menu loads. Each of these checks should cover all twenty level scores. A failure should name the level that went wrong, so the test guards the behaviour its name promises.

The test `Reset_asks_then_relocks_every_level_and_OpenAll_unlocks_them` promises in its name and comments that OpenAll unlocks every level and that Reset relocks every level. Its score assertions look at one key only. After OpenAll it checks `SPlayerPrefs.GetInt("Order")` against 5000, and the comment says why: Order is level 19, the last one. After Reset followed by Reset_No it checks the same key is still 5000. After Reset_Yes it checks that key is 0. The button side is broader: it runs `Unlocked` over `Enumerable.Range(0, 20)` after OpenAll, and checks the colliders of all twenty buttons after Yes. The stored scores, which are the state the app keeps between runs, are sampled at a single point.

This is a real hole, not a style point. Suppose OpenAll wrote 5000 only to the last entry of its level list, for example through a loop bound that is off by one at the start. The test would still pass on the score side. The same holds for Reset_Yes: if its loop began at the wrong index, Order would read 0 and everything before it might still hold 5000. For these checks, the last level is the one least likely to expose a bounds mistake at the front of the list. The buttons being untappable after Yes does not cover it either. Whether the colliders reflect the scores at that moment depends on how the menu refreshes them, and the test cannot lean on that.

The complete-test case has a smaller version of the same gap. It seeds Balance with `Target(0)` and the four Visual levels with 1000, calls `MainMenu()`, and then checks only that MagicRule reads 0. Everything later in that test depends on the scores the menu sees: MagicRule as the Logic entry, Colors being queued, targets 21, 27, 28, 32 and 36. The test never confirms that loading the menu left the seeded scores as they were. If `MainMenu` overwrote Balance or the Visual scores, the queue would probably change and the later assertion would fail, but the message would point at the queue rather than at the scores.

What I want is one shared check that reads all twenty scores and compares them with what the test expects for each level. It should sit next to `Unlocked`, which is already the shared check for buttons. The indices match the existing loops: `Enumerable.Range(0, 20)` with `Levels[i]` as the preference key. That is exactly how the first test seeds the Visual block (`SPlayerPrefs.SetInt(Levels[i], 1000)`), so scores live under the level's own name.

For the shape of the comparison, I could follow the style the test already uses and write `Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(expected, SPlayerPrefs.GetInt(Levels[i])))`. That works, but `Assert.All` reports the failing index rather than the level name, and the reader then has to map index 13 to ArithProgression by hand. Instead I compare two sequences of strings of the form name=value, one built from the expectation and one from `SPlayerPrefs`. A failure then shows both sequences and the first position where they differ, with the level name right there. For example, "Balance=5000" might be expected and "Balance=0" found. Comparing plain integer sequences would lose the names, so the strings are worth the small extra effort.

The expectation should be a function of the level index, not a single number. Reset and OpenAll need a constant (5000, then 0), but the complete-test case needs a mix: Balance at its target, levels 4 to 7 at 1000, the rest at 0. A `System.Func<int, int>` covers both, and the constant cases become `i => 5000` and `i => 0`. I write `System.Func` fully qualified rather than adding `using System;`. The file already calls `Object.FindObjectsOfType` under `using UnityEngine;`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

In the complete-test case I place the new check right after the existing MagicRule assertion, keeping that assertion. The expectation is `i == 0 ? Target(0) : i >= 4 && i < 8 ? 1000 : 0`. With the seeds in that test, this expects "Balance=20", then "…=0" for levels 1 to 3, then 1000 for the four Visual names, then 0 for levels 8 to 19. The bounds mirror the seeding loop `for (int i = 4; i < 8; i++)` exactly. Level 8, Distance, must read 0, which fits it being queued later with target 28. The zeros for levels never played rest on `GetInt` giving 0 for a key with no value. The existing MagicRule check already relies on that.

In the Reset test, the OpenAll step keeps its Order check and then expects 5000 for every level. The comment widens to say so, because "Order is level 19, the last one" alone would now undersell what is checked. After Reset_No, the test keeps its Hide check and its Order check. It then expects 5000 for every level and `Unlocked` true for every index. No is meant to leave things as OpenAll left them, and the buttons are part of that. A No handler that refreshed the buttons as though scores were gone would otherwise slip through. After Reset_Yes, Order must still be 0, and every level must now read 0 as well.

I leave the wording about colliders after Yes mostly alone, since the button check there still looks only at colliders. I adjust it slightly so that "only the colliders are checked" clearly refers to the buttons and not to the whole Yes step. Otherwise the new score check right above it would make that sentence read as false.

The header comment describes `Unlocked` as the shared check for buttons. It gains a sentence about the score check, so the header still describes the helpers the tests share.

Some things stay as they are. No check is removed or loosened: every existing `Assert` line remains, including the single-key Order and MagicRule assertions, which now act as quick readable anchors in front of the full sweep. Test names, the `Unlocked` helper and its path logic, click sequences and run times are unchanged. The new helper is private and static like `Unlocked`, so nothing outside the class can depend on it.

Two examples show the difference. Take a hypothetical OpenAll that writes 5000 only to levels 1 through 19. Today the test reads Order, gets 5000 and passes. With the sweep, the expected sequence starts with "Balance=5000" and the actual one with "Balance=0", so the test fails at position 0 and names Balance. Now take a Reset_Yes that zeroes all levels except the Visual block. Today it reads Order as 0 and passes. With the sweep, it fails at position 4 and shows the first Visual level's name with 5000 where 0 was expected.

One edge is the fixed count of twenty. The file already hard-codes 20 in its range checks and indexes `Levels` and `Categories` as if there are exactly twenty levels in five blocks of four. I reuse that bound rather than introducing a length lookup. That keeps the helper consistent with the existing `Unlocked` sweeps, and it means a change in level count would surface in all of them together.

@@ -2,7 +2,8 @@
  * Drives the SharpBrain_Main menu built by Scene.MainMenu through clicks and simulated time, then
  * checks preferences, texts, animator integers and the loaded scene. Each test seeds SPlayerPrefs
  * before calling MainMenu, so the menu finds those values when it loads. Unlocked is the shared
- * check that a level's training button can be tapped and shows the unlocked sprite.
+ * check that a level's training button can be tapped and shows the unlocked sprite, and
+ * AssertScores is the shared check that all twenty stored level scores hold what a test expects.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
 		return button.GetComponent<Collider2D>().enabled && Get<SpriteRenderer>(button.name + "/Locked").sprite.name == "unlocked";
 	}
 
+	private static void AssertScores(System.Func<int, int> expected)
+	{
+		// Each level keeps its score under its own name. Every level is read, not just one of
+		// them, and each value is paired with its name so a failure says which level is wrong.
+		Assert.Equal(
+			Enumerable.Range(0, 20).Select(i => Levels[i] + "=" + expected(i)),
+			Enumerable.Range(0, 20).Select(i => Levels[i] + "=" + SPlayerPrefs.GetInt(Levels[i])));
+	}
+
 	[Fact]
 	public void Complete_test_queues_the_first_level_under_target_of_each_block_and_loads_the_first()
 	{
@@ -28,6 +38,9 @@
 		for (int i = 4; i < 8; i++) SPlayerPrefs.SetInt(Levels[i], 1000);
 		MainMenu();
 		Assert.Equal(0, SPlayerPrefs.GetInt("MagicRule"));
+		// Loading the menu leaves the seeded scores alone: Balance keeps its target, the Visual
+		// block keeps 1000 and every level never played reads 0, not only MagicRule.
+		AssertScores(i => i == 0 ? Target(0) : i >= 4 && i < 8 ? 1000 : 0);
 		Assert.True(SPlayerPrefs.HasKey("Stars"));
 		// Level 5's target, 20 + 5 = 25, appears on its locked button's TargetedStars text.
 		Assert.Equal(Target(5).ToString(), Get<TextMesh>("Visual_Scene/Button2/LargestObject/Locked/TargetedStars/Txt").text);
@@ -86,8 +99,10 @@
 		Engine.Click("Settings/OpenAll");
 		Engine.Run(0.2f);
 		Assert.All(Enumerable.Range(0, 20), i => Assert.True(Unlocked(i)));
-		// Order is level 19, the last one, and OpenAll gives it 5000.
+		// Order is level 19, the last one, and OpenAll gives it 5000, as it does every other
+		// level from Balance on.
 		Assert.Equal(5000, SPlayerPrefs.GetInt("Order"));
+		AssertScores(i => 5000);
 
 		Engine.Click("Settings/Reset");
 		Engine.Run(0.2f);
@@ -98,12 +113,17 @@
 		Engine.Run(0.2f);
 		Assert.Equal("Hide", Get<Animator>("Settings/Reset/Confirmation").playedState);
 		Assert.Equal(5000, SPlayerPrefs.GetInt("Order"));
+		// No leaves every score and every button as OpenAll left them.
+		AssertScores(i => 5000);
+		Assert.All(Enumerable.Range(0, 20), i => Assert.True(Unlocked(i)));
 
 		Engine.Click("Settings/Reset/Confirmation/Reset_Yes");
 		Engine.Run(0.2f);
 		Assert.Equal(0, SPlayerPrefs.GetInt("Order"));
-		// After Yes only the colliders are checked, so every level button must be untappable
-		// again.
+		// Yes zeroes every level, from Balance to Order.
+		AssertScores(i => 0);
+		// Of the buttons, only the colliders are checked after Yes, so every level button must be
+		// untappable again.
 		Assert.All(Enumerable.Range(0, 20), i => Assert.False(GameObject.Find(Categories[i / 4] + "_Scene/Button" + (i % 4 + 1) + "/" + Levels[i]).GetComponent<Collider2D>().enabled));
 	}
 
